The helper picks exactly one language's reminder-title pattern and join-button caption from the culture it is given. When Outlook's interface language differs from that culture, for example a German culture with an English Outlook, the reminder window and its join button are never recognised, and the add-in silently does nothing. There is also no supported way to ask for wider matching.

Add an opt-in way to build the helper so it also recognises the other supported languages, after the language chosen from the culture. Construction as it is done today must behave exactly as now.

Today the constructor builds a dictionary of `JoinLabels` keyed by culture name. It picks one entry: the full lowercased culture name first, then the two-letter ISO language, then "en". Only that one entry ever matters. `IsReminderWindow` hands its `ReminderTitleExpression` to `MatchesWindow`, and `FindJoinButton` hands its `JoinButtonCaption` to `FindChildByText`. Every other language in the table is thrown away once the constructor returns.

That is fine when the culture passed in matches the language Outlook draws its dialogs in. But the two can differ. The culture comes from whatever the caller chooses, and a user can run an English Outlook on a German system, or the reverse.

Take a "de-DE" culture with an English reminder dialog. The constructor finds no "de-de" key, falls back to "de", and stores the German labels. `IsReminderWindow` then tests the German title expression against an English window title. It returns false for the reminder dialog, so the watcher never finds it. Even if the window were found some other way, `FindJoinButton` would look for the German caption among English buttons and return `IntPtr.Zero`. Nothing fails loudly; the feature just does not appear.

I want an opt-in mode where the chosen language still comes first, but the other supported languages are tried after it. The default must not move. The constructor with two parameters is used by the watcher and by the tests, and both rely on today's single-language behaviour. So I keep that constructor and have it chain to a new one with three parameters, passing false for the new `matchAnyLanguage` flag. With false, the list of alternates stays empty, and both matching methods behave exactly as they do now.

One option is to remember which language's title matched in `IsReminderWindow`, then use only that language's caption in `FindJoinButton`. That ties two calls together through hidden state. It would also break for callers that call `FindJoinButton` directly on a handle without calling `IsReminderWindow` first, and `RemindersHook` probably does exactly that with its stored window handle. Another option is to drop the culture choice and always scan every language. That changes the default and makes the common case slower. Trying the primary language first, then a fixed list of alternates, avoids both problems.

The alternates are filled at the end of the constructor, after `this.labels` is settled. I go through a fixed array of keys: "en", "de", "es", "fr", "it", "pt", "pt-br", "ru". A fixed array makes the search order the same on every run, which the dictionary's enumeration order does not formally promise. I leave "sr" out on purpose, because it is a copy of the "pt-br" entry. The "pt" and "pt-br" entries already carry the Outlook 2010 caption choice from `isO2010`, so the alternates inherit the right caption for the version.

Duplicates would only cost extra work, so a small private `AddAlternate` skips any candidate equal to the primary labels or to an alternate already kept. "Equal" is decided by a static `SameLabels` that compares both strings. In the "de-DE" case that leaves seven alternates: every entry in the array except "de". If "pt" and "pt-br" share a title expression but differ in caption, both are kept. That is correct, because the captions are what the button search needs.

`IsReminderWindow` first tries the primary expression, as it does now, and returns true on a match. Only when that fails does it loop over the alternates and call `MatchesWindow` for each one. `MatchesWindow` stays unchanged and static. It reads the class name and window text again on every call and builds a new `Regex` each time. With the flag on and a non-matching window, that means up to eight regex builds per window. That is acceptable for an opt-in mode over a desktop enumeration, and it keeps the public static method untouched. The existing comment about building the pattern anew is still true.

`FindJoinButton` calls `FindChildByText` with the primary caption first. If that returns zero, it tries each alternate caption in order and stops at the first non-zero handle. The comment about exact, case-sensitive matching still holds, and I extend it to describe the order. `ResolveJoinButton` goes through `FindJoinButton`, so it gains the fallback without any change of its own. Its caching comment stays accurate: the first non-zero handle is still kept, and a zero result still is not.

I also expose a read-only `MatchAnyLanguage` property, backed by a private readonly field set in the constructor. A caller or a test can then confirm which mode a helper was built in. That is cleaner than inferring it from behaviour, and it is the only new public member besides the constructor.

There are a few edge cases. When the primary language is English, "en" is skipped as a duplicate and seven alternates remain. A culture that falls through to English because it is unsupported, such as Japanese, behaves the same way. With the flag off, `alternateLabels` is empty, both loops run zero times, and the results are identical to today for every input. The `FormatException` from parsing the version still happens before any of this, because the new code only runs after the labels are chosen.

Here are two concrete cases. A helper built with "de-DE", "15.0" and no flag, given an English reminder dialog, returns false from `IsReminderWindow` and zero from `FindJoinButton`, both now and afterwards. The same arguments with the flag set to true make `IsReminderWindow` fail on the German expression, then succeed on the English alternate, which is the first in the array. `FindJoinButton` then finds no German caption but does find the English one. For an "fr-FR" helper looking at a French dialog, the result is the same with or without the flag: the primary match succeeds at once and no alternate is consulted.

The tests should pin down a few things. The existing two-argument cases should keep passing unchanged. A constructed helper with the flag on should report `MatchAnyLanguage` as true, and one built the old way should report false. Where the test environment shows an English reminder dialog, a helper built with a non-English culture and the flag on should return true from `IsReminderWindow` and a non-zero handle from `FindJoinButton`. Built without the flag, the same helper should still fail to recognise that dialog, which proves the default did not widen.

@@ -10,6 +10,8 @@
     {
         private JoinLabels labels;
         private IntPtr joinButtonHandle = IntPtr.Zero;
+        private readonly bool matchAnyLanguage;
+        private readonly List<JoinLabels> alternateLabels = new List<JoinLabels>();
 
         struct JoinLabels
         {
@@ -23,6 +25,16 @@
         }
 
         public Helper(CultureInfo ci, string outlookVersion)
+            : this(ci, outlookVersion, false)
+        {
+        }
+
+        /// <summary>
+        /// When matchAnyLanguage is true, reminder windows and join buttons are also recognised in
+        /// every other supported language, after the language chosen from the culture. This covers
+        /// an Outlook user interface language that differs from the culture passed in.
+        /// </summary>
+        public Helper(CultureInfo ci, string outlookVersion, bool matchAnyLanguage)
         {
             // The major version is the text before the first dot, e.g. "14.0.0.7015" gives 14,
             // which selects the Outlook 2010 captions for Portuguese. Non-numeric text throws
@@ -60,6 +72,40 @@
                 else
                     this.labels = lang["en"];
             }
+
+            this.matchAnyLanguage = matchAnyLanguage;
+            if (matchAnyLanguage)
+            {
+                // Fixed order so that the fallback search is the same on every run; "sr" is left out
+                // because it repeats the "pt-br" labels.
+                string[] fallbackOrder = { "en", "de", "es", "fr", "it", "pt", "pt-br", "ru" };
+                foreach (string key in fallbackOrder)
+                {
+                    AddAlternate(lang[key]);
+                }
+            }
+        }
+
+        private void AddAlternate(JoinLabels candidate)
+        {
+            // Labels equal to the chosen ones, or to an alternate already kept, add nothing.
+            if (SameLabels(candidate, this.labels))
+            {
+                return;
+            }
+            foreach (JoinLabels existing in this.alternateLabels)
+            {
+                if (SameLabels(candidate, existing))
+                {
+                    return;
+                }
+            }
+            this.alternateLabels.Add(candidate);
+        }
+
+        private static bool SameLabels(JoinLabels a, JoinLabels b)
+        {
+            return a.ReminderTitleExpression == b.ReminderTitleExpression && a.JoinButtonCaption == b.JoinButtonCaption;
         }
         private string ReminderTitleExpression
         {
@@ -72,6 +118,11 @@
         private string JoinButtonCaption
         {
             get { return this.labels.JoinButtonCaption; }
+        }
+
+        public bool MatchAnyLanguage
+        {
+            get { return this.matchAnyLanguage; }
         }
 
         /// <summary>
@@ -117,7 +168,20 @@
 
         public bool IsReminderWindow(IntPtr hwnd)
         {
-            return MatchesWindow(hwnd, ReminderTitleExpression);
+            if (MatchesWindow(hwnd, ReminderTitleExpression))
+            {
+                return true;
+            }
+            // The chosen language is tried first; the others only when the helper was built to
+            // match any supported language.
+            foreach (JoinLabels alternate in this.alternateLabels)
+            {
+                if (MatchesWindow(hwnd, alternate.ReminderTitleExpression))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static bool MatchesWindow(IntPtr hwnd, string regexpr)
@@ -150,8 +214,18 @@
 
         public IntPtr FindJoinButton(IntPtr hwndParent)
         {
-            // The caption must match exactly, case included.
-            return FindChildByText(hwndParent, JoinButtonCaption);
+            // The caption must match exactly, case included. The chosen language's caption is
+            // tried first, then each alternate in turn; the first child found wins.
+            IntPtr button = FindChildByText(hwndParent, JoinButtonCaption);
+            foreach (JoinLabels alternate in this.alternateLabels)
+            {
+                if (IntPtr.Zero != button)
+                {
+                    break;
+                }
+                button = FindChildByText(hwndParent, alternate.JoinButtonCaption);
+            }
+            return button;
         }
         public static IntPtr FindChildByText(IntPtr hwndParent, string caption)
         {
